The relay session should follow all four online clients equally, but today it does not. Keep-alive calls go out only while Fibu or Search runs, so Faktura or Workflow used alone gets none. Finished clients are not released while Fibu is open. A client that fails to start leaves the relay open with nobody using it, and several clients closing together can end the relay more than once. Every running client should keep the session alive, and the relay should be ended once when none is left, including after a failed start, whose error callers must still see. A relay whose ending fails must not be reused.

The relay session belongs to whichever online clients are open, but the present lines do not treat the four clients alike. `_keepAliveTimer_Tick` looks only at `_fibuProcess` and `_searchProcess`. `process_Exited` gives `_fibuProcess` a special position and returns immediately while it runs. Only the last condition in `process_Exited`, just before the timer stops, considers all four processes. The session therefore has one rule for staying alive and another for being ended.

The keep-alive gap is the most direct problem. Suppose only Faktura is running, so `_fibuProcess` and `_searchProcess` are both null. The condition in the tick becomes true on both sides of the `&&`, and the handler returns without calling `KeepAliveRinet`. At the same time the final check in `process_Exited` regards Faktura as a reason to keep the relay open. The relay probably expires on the server when no keep-alive arrives, and in that case the user loses the connection while working in Faktura or Workflow.

The early return in `process_Exited` causes a smaller problem. If Search ends while Fibu is open, the handler leaves before it reaches the block that disposes `_searchProcess`. The exited `Process` object then stays in its field with its handle until an exit event arrives after Fibu has ended. If Search is started again in the meantime, the assignment to `_searchProcess` overwrites that object without disposing it. Nothing in the release code depends on Fibu, because each block for the other clients already tests `HasExited` for its own process.

The third gap is a failed start. Each of the four start places calls `Process.Start(psi)` directly and throws an `InvalidOperationException` when the result is null. `Process.Start` can also throw by itself, for example when the executable is missing. The comment next to `_rinetId = null` says that clearing the id lets the next Start call open a new relay through `StartRinetService`, so I infer that the relay is requested before the launch. When the launch then fails, there is no process whose exit could end the relay, and it stays open with no client.

The fourth gap appears when several clients close at nearly the same time. Take Fibu and Search both running with `_rinetId` equal to "abc", and let both exit before the first posted event is handled. The first call of `process_Exited` disposes both processes, calls `StopRinet` with "abc" and clears the id. The second call finds all four fields null, passes every check and calls `StopRinet` again, this time with null. With the new lines the second call finds an empty id after stopping the timer and returns, so the server sees a single request.

I want one answer to the question of whether the session is in use, and every decision should rely on it. `IsRunning` expresses the test for one process, and `IsAnyClientRunning` combines it for the four fields. The tick and the ending of the relay both use that property. For the Faktura example the property is true, so the tick goes on to `KeepAliveRinet(_auth, _rinetId)`. When all four fields are null or hold exited processes it is false, and the tick does nothing, as it already does today in that situation.

A smaller alternative would be to add two more conditions to the tick and leave the rest alone. That closes the first gap, but it adds another long condition that has to match the one in `process_Exited`, and the present mismatch shows how easily these drift apart. At the other extreme, the four fields could become a collection of client objects. That would force every other use of these fields to change for no gain in the session logic, so I keep the fields and pass them by `ref` where one has to be cleared.

`ReleaseIfExited` takes over what the four blocks do: unsubscribe `process_Exited`, dispose the object and set the field to null. It does nothing for a null field or for a process that still runs. In `process_Exited` I call it for all four fields without the early return for Fibu. When Search ends while Fibu is open, `_searchProcess` is released immediately, and `StopRinetServiceIfIdle` then sees Fibu running and leaves the relay and the timer alone.

`StopRinetServiceIfIdle` is the only place that ends the relay. It returns while any client runs, otherwise it stops the timer, and it calls `StopRinet` only when there is an id. A relay request that yielded an empty id therefore no longer leads to a `StopRinet` call with that empty id, which seems right because there is no session to end. I stop the timer before checking the id, so the timer also stops in that case, as it does now.

The order inside that method matters as well. The present lines clear `_rinetId` after `StopRinet` returns, so an exception from `StopRinet` leaves the old id in place while the timer is already stopped. If `StartRinetService` reuses an id that is still set, which I take to be probable from the comment, the next client would start on a doubtful session. I copy the id to a local variable and clear the field first. An exception from `StopRinet` still leaves `process_Exited` as it does today, but the old id is no longer available for reuse.

For the failed start I put the launch into `StartClient`, which returns the new `Process` or lets the failure through. The null case still throws `InvalidOperationException`, and its text is built from `psi.FileName`. That is the same name each Start method passes to `ProcessStartInfo`, so all four messages read exactly as before. On any failure the method calls `StopRinetServiceIfIdle` and rethrows with a plain `throw`, which keeps the original exception. If another client is running, the relay is shared and stays open.

Ending the relay in that path can fail too, for example when the network is down. Without care, that second exception would replace the one explaining why the client did not start. I therefore catch it inside the failure path, write it to the trace and rethrow the start failure. Catching `Exception` is broad, but I do not know which types `StopRinet` raises, and at that point the launch error is the useful one for the caller.

Threading needs a short check. `process_Exited` posts itself to the constructing thread when a context was captured, and the new calls come after that step, so the fields are still updated on that thread. A failed start can also meet an exit event that is already posted but not yet handled. In that case `IsAnyClientRunning` treats the exited process as not running, the relay is ended by the failure path, and the later event only releases the handle. A process that exits between the release and the idle check works the same way: its own event releases it later, and the empty id prevents a second `StopRinet`.

Tests should pin down the calls that reach `YellowpagesRequests`, which probably requires a replaceable version of that class and small executables that exit on demand. A Faktura or Workflow client running alone must produce a keep-alive on a tick. Closing Search under an open Fibu must release Search and send no stop. Two clients exiting together must produce one `StopRinet` with the real id. A missing executable must raise the original exception and end the relay if no other client runs, but leave it open if one does, and a `StopRinet` that throws must leave `_rinetId` null.

@@ -108,9 +108,7 @@
             var psi = new ProcessStartInfo(@"Vallalia.FibuClient.exe") { UseShellExecute = false };
             _aspEnv.CopyTo(psi.EnvironmentVariables);
 
-            _fibuProcess = Process.Start(psi);
-            if (_fibuProcess == null)
-                throw new InvalidOperationException(@"Vallalia.FibuClient.exe konnte nicht gestartet werden.");
+            _fibuProcess = StartClient(psi);
 
             System.Diagnostics.Trace.TraceInformation(@"Start Vallalia.FibuClient.exe process (PID {0})", _fibuProcess.Id);
 
@@ -131,9 +129,7 @@
             var psi = new ProcessStartInfo(@"Vallalia.WebSearchClient.exe") { UseShellExecute = false };
             _aspEnv.CopyTo(psi.EnvironmentVariables);
 
-            _searchProcess = Process.Start(psi);
-            if (_searchProcess == null)
-                throw new InvalidOperationException(@"Vallalia.WebSearchClient.exe konnte nicht gestartet werden.");
+            _searchProcess = StartClient(psi);
 
             System.Diagnostics.Trace.TraceInformation(@"Start Vallalia.WebSearchClient.exe process (PID {0})", _searchProcess.Id);
 
@@ -155,9 +151,7 @@
             var psi = new ProcessStartInfo(@"Vallalia.Faktura.Online.exe") { UseShellExecute = false };
             _aspEnv.CopyTo(psi.EnvironmentVariables);
 
-            _fakturaProcess = Process.Start(psi);
-            if (_fakturaProcess == null)
-                throw new InvalidOperationException(@"Vallalia.Faktura.Online.exe konnte nicht gestartet werden.");
+            _fakturaProcess = StartClient(psi);
 
             System.Diagnostics.Trace.TraceInformation(@"Start Vallalia.Faktura.Online.exe process (PID {0})", _fakturaProcess.Id);
 
@@ -178,9 +172,7 @@
             var psi = new ProcessStartInfo(@"vallalia.workflow3online.exe") { UseShellExecute = false };
             _aspEnv.CopyTo(psi.EnvironmentVariables);
 
-            _workflowProcess = Process.Start(psi);
-            if (_workflowProcess == null)
-                throw new InvalidOperationException(@"vallalia.workflow3online.exe konnte nicht gestartet werden.");
+            _workflowProcess = StartClient(psi);
 
             System.Diagnostics.Trace.TraceInformation(@"Start vallalia.workflow3online.exe process (PID {0})", _workflowProcess.Id);
 
@@ -218,18 +210,16 @@
         }
         private void _keepAliveTimer_Tick(object sender, EventArgs e)
         {
-            // Keep-alive is sent only while Fibu or Search is running; otherwise the tick does
-            // nothing.
-            if ((_fibuProcess == null || _fibuProcess.HasExited) && (_searchProcess == null || _searchProcess.HasExited))
+            // Keep-alive is sent while any client is running; otherwise the tick does nothing.
+            if (!IsAnyClientRunning)
                 return;
 
             YellowpagesRequests.KeepAliveRinet(_auth, _rinetId);
         }
         /// <summary>
         /// Raised on a thread-pool thread, since no SynchronizingObject is set, and posted to the UI
-        /// context captured at construction when one exists. It returns while the
-        /// Fibu process is still running, so the other processes are only released once Fibu has
-        /// ended or was never started.
+        /// context captured at construction when one exists. Every process that has exited is
+        /// released, whichever clients are still running.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
         {
@@ -241,48 +231,80 @@
                 return;
             }
 
-            if (_fibuProcess != null && !_fibuProcess.HasExited)
-                return;
-
-            if (_fibuProcess != null)
-            {
-                _fibuProcess.Exited -= process_Exited;
-                _fibuProcess.Dispose();
-                _fibuProcess = null;
-            }
-
             // Only processes that have actually exited are disposed and nulled; a still running
             // client keeps its handle.
-            if (_searchProcess != null && _searchProcess.HasExited)
-            {
-                _searchProcess.Exited -= process_Exited;
-                _searchProcess.Dispose();
-                _searchProcess = null;
-            }
-
-            if (_fakturaProcess != null && _fakturaProcess.HasExited)
-            {
-                _fakturaProcess.Exited -= process_Exited;
-                _fakturaProcess.Dispose();
-                _fakturaProcess = null;
-            }
-            
-            if (_workflowProcess != null && _workflowProcess.HasExited)
-            {
-                _workflowProcess.Exited -= process_Exited;
-                _workflowProcess.Dispose();
-                _workflowProcess = null;
-            }
+            ReleaseIfExited(ref _fibuProcess);
+            ReleaseIfExited(ref _searchProcess);
+            ReleaseIfExited(ref _fakturaProcess);
+            ReleaseIfExited(ref _workflowProcess);
 
             // If any client is still running, the relay stays open and a later exit event repeats
             // this check.
-            if ((_fibuProcess != null && !_fibuProcess.HasExited) || (_searchProcess != null && !_searchProcess.HasExited) || (_fakturaProcess != null && !_fakturaProcess.HasExited) || (_workflowProcess != null && !_workflowProcess.HasExited))
+            StopRinetServiceIfIdle();
+        }
+
+        private bool IsAnyClientRunning
+        {
+            get
+            {
+                return IsRunning(_fibuProcess) || IsRunning(_searchProcess) || IsRunning(_fakturaProcess) || IsRunning(_workflowProcess);
+            }
+        }
+        private static bool IsRunning(Process process)
+        {
+            return process != null && !process.HasExited;
+        }
+        private void ReleaseIfExited(ref Process process)
+        {
+            if (process == null || !process.HasExited)
+                return;
+
+            process.Exited -= process_Exited;
+            process.Dispose();
+            process = null;
+        }
+        /// <summary>
+        /// Starts one client. If that fails, the relay is ended again unless another client is
+        /// still using it, because no exit event will follow.
+        /// </summary>
+        private Process StartClient(ProcessStartInfo psi)
+        {
+            try
+            {
+                var process = Process.Start(psi);
+                if (process == null)
+                    throw new InvalidOperationException(psi.FileName + @" konnte nicht gestartet werden.");
+                return process;
+            }
+            catch
+            {
+                try
+                {
+                    StopRinetServiceIfIdle();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to see the start failure, not this one.
+                    System.Diagnostics.Trace.TraceError(@"Stop relay after failed start: {0}", ex);
+                }
+                throw;
+            }
+        }
+        private void StopRinetServiceIfIdle()
+        {
+            if (IsAnyClientRunning)
                 return;
 
             _keepAliveTimer.Stop();
-            YellowpagesRequests.StopRinet(_auth, _rinetId);
-            // Clearing the id lets the next Start call open a new relay through StartRinetService.
+            // When several clients exit together, the later events find the relay already ended.
+            if (string.IsNullOrEmpty(_rinetId))
+                return;
+
+            // Clearing the id lets the next Start call open a new relay through StartRinetService,
+            // even if StopRinet throws.
+            var rinetId = _rinetId;
             _rinetId = null;
+            YellowpagesRequests.StopRinet(_auth, rinetId);
         }
     }
 }
